When markers are aligned with a nonzero period, a shift close to half of that period is often missed. Candidate shifts that agree with each other end up with opposite signs, some just under plus half a period and some just above minus half, and they are treated as being almost a whole period apart. The result is a wrong shift, and with several name sets possibly the wrong set. Shifts near half a period should be found as reliably as any other and returned within half a period of zero. Alignment without a period, and existing users of the cluster search, must get what they get today.

The shift is a quantity on a circle. With a nonzero _WL, adding a full _WL to a shift changes nothing, and FindDShift already acts on this: each accepted candidate goes through dd - _WL*Math.Round( dd/_WL ), which puts it within half a period of zero. That is a sensible canonical form, but it cuts the circle open at plus and minus _WL/2, and whatever sits at the cut is torn in two.

GetDShift does not know about the cut. It sorts the values and slides a window of _K neighbours along them, taking _arr[i]-_arr[i-_K] as the span, with _K already lowered by one. That is a distance on a straight line. Two candidates of 498 and -498 with a period of 1000 are 4 apart on the circle, yet here they are 996 apart, at opposite ends of the sorted array, and no window treats them as neighbours.

Let me put numbers on it. Take _WL=1000, four markers in the given order, so a window of four, and the candidates 494, 498, -498, -490 and a stray 120. Sorted, they read -498, -490, 120, 494, 498. There are two windows, with spans 992 and 988. The second wins, and the average of -490, 120, 494 and 498 is 155.5. Four candidates agree on a shift around half a period, and the answer is a number none of them supports.

Counting around the circle, the windows that start at 120, 494 and 498 also exist. Their ends are -498, -490 and 120, each raised by 1000, so their spans are 502-120=382, 510-494=16 and 1120-498=622. The window with span 16 holds 494, 498, 502 and 510, whose average is 501. Folded back to within half a period of zero that is -499, the shift the four candidates agree on.

The damage is not limited to the returned value. In the branch that tries several name sets, width decides which set wins, and a later set has to be strictly tighter than dev. A correct set whose candidates straddle the cut gets a huge width and can lose to a wrong set whose values happen to bunch up somewhere in the middle. So the spread has to be measured around the circle as well as the average.

One alternative is to fold the candidates into a different range, say zero to _WL. That only moves the cut: shifts near zero, probably the commonest ones, would be torn instead. Another is to average sines and cosines, which handles the circle neatly for a mean but does nothing to pick out the tight group from the strays. The sliding window is the right tool; it only has to be allowed to run over the end.

I therefore keep the search as it is and let it continue past the last value when a period is given. An index at or beyond _len refers to the value _len places earlier, raised by _WL. A small helper, ValueAt, expresses that, and the loop bound becomes _len+_K in the periodic case. Since i-_K then never exceeds _len-1, the start of the window is always a real entry, and only its end needs the helper.

The period goes in as an argument of a new overload of GetDShift, with zero meaning a plain line. Zero already has that meaning for _WL in this code, so the name set branch can pass _WL straight through without a fork of its own: with no period, the stored values are differences of distances and must not be treated as cyclic. The five-argument form stays with the same signature and passes zero. Another marker alignment class calls that form, so it has to keep compiling and giving the same figures.

Some window sizes need thought. A window may run over the end only if it holds no more values than there are; otherwise it would count an entry twice. So the extension applies only when _K, after being lowered, is below _len. When there are too few candidates the loop does not run and maxend stays at -1, exactly as now, and the call to GetAverageAndSigma receives the same arguments as before. I don't want to slip a new answer into that case under the heading of a shift near half a period.

A window of one value has span zero everywhere and cannot cross anything, and a requested size of zero currently fails on a negative index. Requiring _K to be above zero for the extension leaves both cases on the old path. Ties also keep their order: the straight windows come first in the loop and the comparison is strict, so a window across the cut wins only when it is really tighter.

The average needs care too. GetAverageAndSigma takes a contiguous range, so a winning window that runs over the end has to be laid out first, with the wrapped values already raised. I allocate that small array only in this case. For an ordinary window the call on _arr is unchanged, and the values it averages all lie within half a period of zero, so no folding is needed. The laid-out window can average beyond half a period, as 501 does above, and that is where the result must be folded.

The fold must be the same one that produced the candidates, so I move that expression into FoldShift and use it in both accepting branches of FindDShift as well. The arithmetic there is identical: ds-_d2 or ds-_d1, less _WL times the rounded quotient. Adding a fixed amount to part of a group does not distort its spread, because the raised values are the true neighbours; the second output of GetAverageAndSigma, probably a standard deviation judging by the name, therefore describes the real group.

Callers with a nonzero period can notice three things: a different shift when the agreeing candidates lie around half a period, possibly a different chosen set for the same reason, and a different logged width in the sorted case. A group on the far side of zero that used to win only because a tighter one was cut apart now loses, which is the intention. Where no window across the cut is tighter, the result is the same as before. Calls with a period of zero, which is how the existing processing test calls AlignToMarkers, take the straight path.

A test should pin the five values above with a window of four: 155.5 on a line and -499 with a period of 1000. It should also check that 1, 2, 2.5, 3, 10 with a window of three still gives 2.5 both ways; the windows across the cut there span 998 and 992 against 1. A group lying exactly at half a period is worth a case too: 498 and -498 average to 500 once laid out, and since Math.Round takes 0.5 to zero, the answer stays 500 instead of flipping to -500.

@@ -3,8 +3,10 @@
  * measured values, which wrap with period _WL when _WL is nonzero. AlignToMarkers reads a value
  * near each detected marker and passes it to AlignSorted, which takes the reference order as
  * given, or to AlignUnsorted, which tries each candidate name set. FindDShift collects candidate
- * shifts per marker pair, and GetDShift picks the tightest cluster among them. The rounded shift
- * is returned, and the transform and its error come back through the out parameters.
+ * shifts per marker pair, and GetDShift picks the tightest cluster among them. With a period the
+ * cluster is searched around the circle, so candidates just below _WL/2 and just above -_WL/2
+ * count as neighbours. The rounded shift is returned, and the transform and its error come back
+ * through the out parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,9 @@
           }
         }
         double width;
-        GetDShift( res, kptr, M, out dshift, out width );
+        // The candidates are folded to within half a period of zero, so the search has to know
+        // the period to keep a cluster around _WL/2 in one piece.
+        GetDShift( res, kptr, M, _WL, out dshift, out width );
         LogWin.Default.LogMaint.WriteLine( "AlignSorted: ddptr={0}, width={1:F0}", kptr, width );
       }
       var points3 = new List<VD3>();
@@ -120,8 +124,10 @@
         }
         double shift, width;
         // The set whose tightest group of K/2 values has the smallest spread wins. A later set
-        // must be strictly tighter to replace an earlier one.
-        GetDShift( res, kptr, K/2, out shift, out width );
+        // must be strictly tighter to replace an earlier one. The spread is measured around the
+        // period, so a set whose shift is near _WL/2 is not ranked behind the others. With _WL
+        // zero the values are plain differences and the search stays on a line.
+        GetDShift( res, kptr, K/2, _WL, out shift, out width );
         if( width < dev ) {
           dev = width;
           dshift = shift;
@@ -157,21 +163,60 @@
     /// <summary>
     /// Sorts _arr in place and finds the window of _K sorted values with the smallest span; on a
     /// tie the earliest window is kept. Example: 1, 2, 2.5, 3, 10 with _K=3 gives spans 1.5, 1 and
-    /// 7.5, so _val is 2.5, the average of 2, 2.5 and 3.
+    /// 7.5, so _val is 2.5, the average of 2, 2.5 and 3. The values have no period here.
     /// </summary>
     internal static void GetDShift( double[] _arr, int _len, int _K, out double _val, out double _width ) {
+      GetDShift( _arr, _len, _K, 0, out _val, out _width );
+    }
+
+    /// <summary>
+    /// Same search for values that repeat with period _WL; zero means no period. The values must
+    /// already lie within half a period of zero, as FoldShift leaves them. A window may then run
+    /// over the largest value and go on with the smallest ones raised by _WL, and _val is folded
+    /// back to within half a period of zero. Example: -498, -490, 120, 494, 498 with _K=4 and
+    /// _WL=1000 gives the window 494, 498, 502, 510 with span 16; its average 501 becomes -499.
+    /// </summary>
+    internal static void GetDShift( double[] _arr, int _len, int _K, int _WL, out double _val, out double _width ) {
       Array.Sort<double>( _arr, 0, _len );
       double max = double.MaxValue;
       int maxend = -1;
       _K--;
-      for( int i = _K; i < _len; i++ ) {
-        double curD = _arr[i]-_arr[i-_K];
+      // A window runs over the end only if it has more than one value and does not need any
+      // value twice. Its last index then goes up to _len+_K-1, while its first stays below _len.
+      bool cyclic = _WL != 0 && _K > 0 && _K < _len;
+      int end = cyclic ? _len+_K : _len;
+      for( int i = _K; i < end; i++ ) {
+        double curD = ValueAt( _arr, _len, _WL, i )-_arr[i-_K];
         if( curD < max ) {
           max = curD;
           maxend = i;
         }
       }
-      _val = MyMath.GetAverageAndSigma( _arr, maxend-_K, _K+1, out _width );
+      if( maxend < _len ) {
+        _val = MyMath.GetAverageAndSigma( _arr, maxend-_K, _K+1, out _width );
+        return;
+      }
+      // The best window crosses the end of the period. It is laid out in one piece, so that the
+      // average and the spread are those of true neighbours.
+      double[] win = new double[_K+1];
+      for( int i=0; i<=_K; i++ )
+        win[i] = ValueAt( _arr, _len, _WL, maxend-_K+i );
+      _val = FoldShift( MyMath.GetAverageAndSigma( win, 0, _K+1, out _width ), _WL );
+    }
+
+    /// <summary>
+    /// Value number _i of the sorted array when it is continued past its end by one period:
+    /// indices from _len on give the first values again, raised by _WL.
+    /// </summary>
+    private static double ValueAt( double[] _arr, int _len, int _WL, int _i ) {
+      return _i < _len ? _arr[_i] : _arr[_i-_len]+_WL;
+    }
+
+    /// <summary>
+    /// Moves a shift by whole periods to within half a period of zero. _WL must not be zero.
+    /// </summary>
+    private static double FoldShift( double _shift, int _WL ) {
+      return _shift - _WL*Math.Round( _shift/_WL );
     }
 
     private static void FindDShift( int _p1, int _m1, int _d1, int _p2, int _m2, int _d2, double _dist,
@@ -184,13 +229,11 @@
       if( d12 < 0 ) d12 += _WL;
       double ds = FindDShift1( _p1, _m1, d12, _p2, _m2, 0, _dist, _defl );
       if( ds > 0 && ds < _WL-d12 ) {
-        double dd = ds-_d2;
-        _resbuf[_resptr++] = dd - _WL*Math.Round( dd/_WL );
+        _resbuf[_resptr++] = FoldShift( ds-_d2, _WL );
       }
       ds = FindDShift1( _p1, _m1, 0, _p2, _m2, _WL-d12, _dist, _defl );
       if( ds > 0 && ds < d12 ) {
-        double dd = ds-_d1;
-        _resbuf[_resptr++] = dd - _WL*Math.Round( dd/_WL );
+        _resbuf[_resptr++] = FoldShift( ds-_d1, _WL );
       }
     }
 
